The thumbstick does not keep track of which finger is steering it. A touch that ends anywhere on the screen releases the stick. Tapping a button with the other thumb therefore snaps it back to rest, and it stays there until the steering thumb moves again. A second finger that lands or moves inside the stick's area also takes it over, because the last qualifying touch wins.

The stick should follow only the finger that started the drag, and should release only when that finger lifts or disappears. This should be the default, with an inspector switch to restore the old any-touch behaviour.

Today `Update` walks `Input.touches` and treats every touch alike. A touch in phase Began or Moved whose position lies inside `rect` overwrites `tTouch` and sets `isDragging`. A touch in phase Ended or Canceled clears `tTouch` and `isDragging` wherever it is, and does not check whether it is the touch doing the steering. The comment above the loop says as much: an ending touch outside the area stops the drag, and the last qualifying touch in the array wins. On a phone the left thumb steers and the right thumb taps fire or jump buttons, so that rule makes the stick unreliable.

Here is a concrete case on an 800 by 480 screen with the default area, where `rect` spans x 0 to 400. The left thumb is held at (100, 100) and reports Stationary. The right thumb taps at (600, 200) and then lifts. Under the present code the Ended phase of the right touch sets `isDragging` to false, so the else branch puts the texture back at `startingPosition`. `GetAxis` then returns zero for `PlayerController` even though the left thumb never moved. A Stationary touch matches neither branch, so the drag does not come back until the left thumb produces a Moved phase. In a second case the left thumb is steering at (100, 100) and another finger begins at (300, 50). `tTouch` jumps to (300, 50) and the stick follows the wrong finger.

The fix is to remember the `fingerId` of the touch that starts the drag. From then on I ignore every other touch. While dragging, the owning finger updates `tTouch` on any phase except Ended or Canceled, and those two phases release the stick. When no drag is active, the first touch in Began or Moved inside `rect` claims the stick, the same rule that starts a drag today. In the first case the right thumb's Ended touch no longer matches the stored id, so the stick stays where the left thumb holds it. In the second case the touch at (300, 50) is skipped and `tTouch` stays (100, 100).

One deliberate difference concerns the owning finger when it leaves the area. Once the finger owns the drag, I update `tTouch` even if it drifts outside `rect`. The present code ignores moves outside the area and freezes `tTouch` at the last position inside it. That freeze made sense when any touch could take over, but with a locked finger the thumb that owns the stick should keep steering it. The offset is still clamped to `radius` by the existing code, so nothing can run away.

Locking to a finger brings a new risk. If the owning touch disappears without ever reporting Ended, for example when the app loses focus, the stick would stay held forever, because no other touch may release it. To cover that I record during the loop whether the owning finger appeared at all. If a drag is active and it did not appear, I release after the loop. This check runs before the `if (isDragging)` block, so the texture returns to rest in that same frame.

I am adding the behaviour behind a public `lockToFinger` bool that defaults to true, and not simply replacing the loop. The task asks for the new behaviour by default, but some scene may depend on the old any-touch takeover, for instance a setup where the whole screen is the area and the newest finger should steer. With the switch cleared, the old branch runs unchanged. Its Ended case now calls a small `ReleaseTouch` helper, which clears `tTouch` and `isDragging` exactly as before and also resets `fingerId` to -1. The stored id sits in a public `fingerId` field with `[HideInInspector]`, in line with how `tTouch` and `rect` are exposed, and its resting value -1 never matches a real finger.

The locked handling goes into its own private method, `UpdateLockedTouch`. It returns whether the touch belonged to the owner, and the loop calls it and then continues. This keeps the original branch readable and gives the missing-finger check a single boolean to accumulate. I also rewrite the comment above the loop, because it describes only the old rule and would otherwise be wrong for the default case. I add a summary on the new field.

There are a few edge cases. If `lockToFinger` is switched on at runtime in the middle of an unlocked drag, `fingerId` is -1 and no touch matches it. The missing-finger check then releases the stick in that frame, and the next qualifying touch claims it cleanly. If the owner claims the stick partway through the array, later touches in the same frame are already ignored because `isDragging` is true. If the owner ends in the same frame it is found, the method returns true and `ReleaseTouch` has already cleared the drag, so the after-loop check does nothing.

`GetAxis` and the signature that `PlayerController` calls through `moveJoystick.GetAxis()` stay untouched. Only the way `tTouch` and `isDragging` are driven changes.

A test should cover the following. With two simulated touches, the Ended phase of a non-owning finger leaves `isDragging` true and the inset offset unchanged. A second finger beginning inside the area does not change `tTouch`. The owning finger moving outside `rect` still moves the stick, clamped to `radius`. A frame with no touches at all releases an active drag. With `lockToFinger` false, the first example still releases the stick as it does now.

@@ -11,6 +11,14 @@
 public class SJoystick : MonoBehaviour
 {
     public bool isDragging;
+    /// <summary>
+    /// When set, the stick follows only the finger that started the drag: other touches neither
+    /// take it over nor end it. When cleared, any qualifying touch takes over and any ending touch
+    /// stops the drag.
+    /// </summary>
+    public bool lockToFinger = true;
+    [HideInInspector]
+    public int fingerId = -1;
     public int radius = 50;
     [HideInInspector]
     public Vector2 startingScreenCenter;
@@ -72,11 +80,19 @@
         rect.y = touchAreaXandY.y * Screen.height;
         rect.width = touchAreaWandH.x * Screen.width;
         rect.height = touchAreaWandH.y * Screen.height;
-        // Any touch that begins or moves inside the area takes over tTouch. Any touch ending
-        // anywhere, even outside the area, stops the drag. When several touches qualify, the last
-        // one in the array wins.
+        // With lockToFinger set, the first touch that begins or moves inside the area owns the
+        // drag. Only that finger moves tTouch, even outside the area, and only its end stops the
+        // drag. Otherwise any touch that begins or moves inside the area takes over tTouch, any
+        // touch ending anywhere, even outside the area, stops the drag, and when several touches
+        // qualify the last one in the array wins.
+        bool fingerSeen = false;
         foreach (Touch touch in Input.touches)
         {
+            if (lockToFinger)
+            {
+                fingerSeen |= UpdateLockedTouch(touch);
+                continue;
+            }
             if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved)
             {
                 if (rect.Contains(touch.position))
@@ -87,9 +103,14 @@
             }
             else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
             {
-                tTouch = Vector2.zero;
-                isDragging = false;
+                ReleaseTouch();
             }
+        }
+        // A finger that vanishes without reporting Ended, for example when the app loses focus,
+        // must not leave the stick held.
+        if (lockToFinger && isDragging && !fingerSeen)
+        {
+            ReleaseTouch();
         }
         if (isDragging)
         {
@@ -128,6 +149,43 @@
         }
     }
 
+    // Handles one touch when lockToFinger is set and reports whether it belongs to the finger
+    // that owns the drag.
+    private bool UpdateLockedTouch(Touch touch)
+    {
+        if (isDragging)
+        {
+            if (touch.fingerId != fingerId)
+            {
+                return false;
+            }
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                ReleaseTouch();
+            }
+            else
+            {
+                tTouch = touch.position;
+            }
+            return true;
+        }
+        if ((touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved) && rect.Contains(touch.position))
+        {
+            fingerId = touch.fingerId;
+            tTouch = touch.position;
+            isDragging = true;
+            return true;
+        }
+        return false;
+    }
+
+    private void ReleaseTouch()
+    {
+        tTouch = Vector2.zero;
+        isDragging = false;
+        fingerId = -1;
+    }
+
     public virtual Vector2 GetAxis()
     {
         var v = new Vector2(GetComponent<GUITexture>().pixelInset.x, GetComponent<GUITexture>().pixelInset.y) - startingPosition;
